Destroy mode can only be played one way. The round always lasts 120 seconds, the clock always turns red below 60, and computers always arrive two at a time while fewer than 8 players exist. A scene that wants a short round or a calmer arena cannot have one without changing the code.

Let each instance of the mode choose its round length, warning time, player limit and wave size. Also offer a way to keep a wave from overshooting the player limit, since 7 players currently become 9. Modes that set nothing must play exactly as they do today.

The mode's whole balance sits in literals. `InitGameEnter` sets `_countdown` to 120, the clock colour compares against 60, and the spawner compares `players.Count` with 8 and then calls `RandomBrushComputer` exactly twice. None of these depends on anything else, so the need is simply to let them be chosen per instance while the present numbers remain the defaults.

`_countdown` is already a `[SerializeField]` private field, but it is no use as a setting: `InitGameEnter` overwrites it whenever a game is initialised, so anything typed there is lost. It is running state that happens to be serialized. I want a separate field for the configured length and leave `_countdown` and its public getter as the live value, so whatever reads `countdown` still gets the remaining seconds.

The new settings follow the same pattern, private serialized fields with initialisers: 120, 60, 8, 2, and false for trimming. Unity keeps the initialiser for a field that has no saved value, so existing scenes or prefabs should pick up today's numbers. I am inferring that instances are set up through the inspector, because the existing attribute suggests it. If the mode is created purely from code somewhere, the defaults apply there, and how to pass other values in would still have to be checked.

Constants at the top of the class would give the numbers names but not let two scenes differ, which is the point. Parameters on `InitGameEnter` are out, because it is an override and its signature belongs to the base class. The places I know of elsewhere that deal with this mode branch on `GameModeType.DestroyMode`, and that value is untouched.

Round length needs one guard. The end check is `_countdown == 0`, and the decrement only happens while the value is above zero. With a configured length of -5, the countdown would sit at -5 and the round would never finish. Taking `Mathf.Max(1, _roundSeconds)` turns that into 1, the first tick brings it to 0, and the end branch runs. A length of 0 also becomes 1, which ends on the first tick too, so nothing surprising happens there.

The warning time needs no guard. The comparison stays `>=`, so with the default the clock is white at 60 and red at 59, as now. A 45-second round with the default threshold is red from its first displayed value, 44, which is why the threshold must be adjustable alongside the length. With a warning time of 15 that same round stays white down to 15 and turns red at 14. A threshold of 0 or less keeps the clock white throughout, a reasonable way to switch the warning off.

For the spawner I compute the free places as the limit minus `players.Count` and spawn only when that is positive. For the default of 8 this is the same test as `players.Count < 8`. The two fixed calls become a loop over the wave size. One AI model is still drawn per wave before the loop, so the computers of a wave share it, and the odds between the first two models stay even.

The first call in a wave must stay `RandomBrushComputer(ai)` and later ones `RandomBrushComputer(ai, false)`, because only the first plays the spawn sound. I could fold both into one call with `i == 0` as the second argument, but that assumes the omitted argument defaults to true. That is probably so, yet the two existing forms spell out the behaviour without relying on it, and a short branch is cheap.

The overshoot deserves its own switch rather than a silent correction. Today 7 players pass the check and the tick makes 9, and the comment records that as known behaviour. Changing it for everyone would alter the balance of current rounds, so trimming is off by default. With it on, the wave is the smaller of the configured size and the free places: 7 players get one computer and stop at 8. The difference grows with bigger waves. At 6 players, a wave of 5 gives 11 untrimmed and 8 trimmed.

The wave size is worked out once, before the loop, so it does not matter whether `players` grows immediately after each spawn. If there are already 9 players, the free places are -1 and the outer condition stops everything before a model is drawn. A wave size of 0 or below makes the loop run zero times, and a limit of 0 never leaves a free place, so either one gives an arena without computers from this spawner. That seems a legitimate choice, so I do not clamp them.

The header comment calls this a 120-second mode and the spawner comment speaks of 8 players and two computers, so both have to describe defaults and settings instead. Tests should pin the unconfigured case first: a start at 120, red at 59, two computers at 7 players, none at 8. Then they should cover a negative length ending on the first tick, a wave of three playing the sound once, and trimming at 7 players yielding one computer.

@@ -1,7 +1,8 @@
 /*
- * A 120-second timed mode with unlimited respawns, using life -1 and no extra lives, in which the
- * gems and flag are hidden. Its countdown and its computer spawner tick once per timer second,
- * only while running and unpaused. The countdown ends the game when it reaches 0.
+ * A timed mode, 120 seconds by default, with unlimited respawns, using life -1 and no extra lives,
+ * in which the gems and flag are hidden. Its countdown and its computer spawner tick once per timer
+ * second, only while running and unpaused. The countdown ends the game when it reaches 0. The round
+ * length, the warning time and the spawning of computers can be set per instance.
  */
 namespace Assets.Game.Scripts.GameMode
 {
@@ -19,6 +20,36 @@
         [SerializeField]
         private int _countdown;
 
+        /// <summary>
+        /// Length of a round in seconds. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _roundSeconds = 120;
+
+        /// <summary>
+        /// The clock turns red when fewer seconds than this remain.
+        /// </summary>
+        [SerializeField]
+        private int _warningSeconds = 60;
+
+        /// <summary>
+        /// Computers spawn only while fewer players than this exist.
+        /// </summary>
+        [SerializeField]
+        private int _playerLimit = 8;
+
+        /// <summary>
+        /// Number of computers spawned per tick.
+        /// </summary>
+        [SerializeField]
+        private int _waveSize = 2;
+
+        /// <summary>
+        /// Whether a wave is cut short so that it does not pass the player limit.
+        /// </summary>
+        [SerializeField]
+        private bool _trimWave = false;
+
         public int countdown
         {
             get
@@ -35,7 +66,8 @@
             // Life -1 makes DiePlayer respawn the person on every death without spending lives.
             SetLife(-1);
             SetLifeAdditional(0);
-            _countdown = 120;
+            // A negative start would never reach 0, and the round would not end.
+            _countdown = Mathf.Max(1, _roundSeconds);
             gameTimerManager.Regist(runCountdown, 1f, -1);
             gameTimerManager.Regist(runBrushComputer, 1f, -1);
             mapManager.gems.SetActive(false);
@@ -75,7 +107,7 @@
                 _countdown--;
             }
 
-            UIGame.SetTime(_countdown, _countdown >= 60 ? Color.white : Color.red);
+            UIGame.SetTime(_countdown, _countdown >= _warningSeconds ? Color.white : Color.red);
 
             if (_countdown == 0)
             {
@@ -88,15 +120,28 @@
 
         private void runBrushComputer(Timer timer)
         {
-            // While fewer than 8 players exist, each tick spawns two computers that share one AI
-            // model, the first or second with even odds. Only the first of the two plays the spawn
-            // sound. With 7 players, one tick makes 9, because the check runs once per tick.
-            if (players.Count < 8)
+            // While the player limit leaves free places, each tick spawns a wave of computers that
+            // share one AI model, the first or second with even odds. Only the first of a wave plays
+            // the spawn sound. The check runs once per tick, so an untrimmed wave can pass the limit:
+            // by default, 7 players become 9.
+            int freePlaces = _playerLimit - players.Count;
+            int waveSize = _trimWave ? Mathf.Min(_waveSize, freePlaces) : _waveSize;
+
+            if (freePlaces > 0)
             {
                 AIModel ai = Random.value < 0.5f ? GlobalRes.Instance.AIModels[0] : GlobalRes.Instance.AIModels[1];
 
-                RandomBrushComputer(ai);
-                RandomBrushComputer(ai, false);
+                for (int i = 0; i < waveSize; i++)
+                {
+                    if (i == 0)
+                    {
+                        RandomBrushComputer(ai);
+                    }
+                    else
+                    {
+                        RandomBrushComputer(ai, false);
+                    }
+                }
             }
         }
     }
